Pointing a cached configuration's Configuration property at itself, or at a wrapper that already leads back to it, is accepted silently, and later forwarded calls then never end. Such an assignment should fail immediately with SpcfInvalidOperationException and leave the current target in place. Null must stay assignable.

The wrapper forwards its calls to whatever mConfiguration holds, and the Configuration setter stores any value it is given. A wrapper can itself be wrapped, so nothing stops a swap from closing a loop. Once that happens, a forwarded call has no real configuration to arrive at: each wrapper hands it to the next, and the null check before forwarding never fires because every reference in the loop is set. The result is unbounded recursion and a stack overflow, which .NET code cannot normally catch, at a point far from the assignment that caused it.

Take wrapper A around a plain configuration and wrapper B around A. Today A.Configuration = B succeeds, and the next forwarded read on A goes to B, back to A, and so on. With the check in the setter, the walk starts at B, moves to B's target A, finds that it is this instance and throws, so A still points at the plain configuration. A.Configuration = A is the shortest case and throws on the first comparison. Assigning a plain configuration, or a wrapper whose chain ends in one, is stored as before.

I put the check in the setter because that is where an existing wrapper gets redirected, and the mistake is reported to the code that makes it. Checking on each forwarded call would repeat the walk for every read. Comparing only the value itself with this would miss the two-wrapper loop, so the whole chain has to be followed. Construction needs no such check, since a wrapper still being built cannot already sit in the chain it receives. SpcfConfigurationManager creates its wrappers that way, so that path is unaffected.

Null skips the loop and is stored, so clearing the target still works. I compare by reference, because identity is what closes the loop. Code that writes mConfiguration directly still bypasses the setter; I leave that alone, though it means a loop made that way is not caught. The comments saying that any swap is allowed and that the value is unchecked need correcting. Tests should pin down self-assignment, the two-wrapper loop, the old target surviving a rejected assignment, and null and ordinary nested wrappers still being accepted.

@@ -3,7 +3,8 @@
  * call to it unchanged. Before forwarding, each of these members checks the wrapped reference and
  * throws SpcfInvalidOperationException if it is null, so a misconfigured wrapper fails on first
  * use rather than at construction. The wrapped object can be swapped at any time through the
- * Configuration property, and later calls go to the new target. A provider reference is stored
+ * Configuration property, and later calls go to the new target; a target that leads back to this
+ * wrapper is refused, since calls to it would never end. A provider reference is stored
  * beside it and can be read or set through its own property.
  */
 using Intuit.Jalrato.Foundations.Portability;
@@ -113,14 +114,27 @@
             .GetEntry(key, defaultValue);
         }
         /// <summary>
-        /// Setting this redirects all later calls to the new target. Setting null makes them throw;
-        /// neither accessor checks the value.
+        /// Setting this redirects all later calls to the new target. Setting null is allowed and
+        /// makes them throw. Setting this wrapper, or a wrapper whose chain reaches it, throws
+        /// SpcfInvalidOperationException and keeps the current target.
         /// </summary>
         internal virtual ISpcfConfiguration
          Configuration
         {
             set
             {
+                // Follow nested wrappers to make sure the new target does not forward back here.
+                SpcfCachedConfiguration wrapper = value as SpcfCachedConfiguration;
+                while (wrapper != null)
+                {
+                    if (object.ReferenceEquals(wrapper, this))
+                    {
+                        throw new SpcfInvalidOperationException(
+                            "Configuration leads back to this wrapper. Cannot perform the operation"
+                        );
+                    }
+                    wrapper = wrapper.mConfiguration as SpcfCachedConfiguration;
+                }
                 this.mConfiguration = value;
             }
             get
